Copying data that the native path-finding library hands back is fragile in two ways. When the path callback is handed a bad buffer, for example a null pointer with a positive length, the failure is thrown from inside the native search. It then unwinds through native frames instead of surfacing as a logged "copy path error!". Separately, the red-cell and blue-and-red-cell queries throw when the library reports no cells with no buffer, or a negative count. Both hand-offs should fail softly. A path search should yield no path and log the copy error. A cell query should yield an empty array.

Paths come back through a reverse call. FindPath and FindPathV3 pass the static CopyData as the callback. The native search calls it with a pointer and a length, and CopyData allocates way_points and reads each Pos2D with Marshal.PtrToStructure. Both searches wrap the native call in a try/catch that logs "copy path error! " and returns null. That arrangement assumes an exception raised inside CopyData travels back out through the native search and lands in that catch.

I do not want to rely on that assumption. CopyData carries MonoPInvokeCallback so an AOT build can expose it as a function pointer. Under that kind of runtime, a managed exception unwinding through native frames is probably unsupported. At best it skips whatever cleanup the native search had pending. At worst it aborts the process. The catch in FindPath is the right place to report the failure, but the exception must never leave CopyData to get there.

Throwing is easy to provoke today. With len 3 and pt equal to IntPtr.Zero, the first PtrToStructure call either fails on the null address or returns null, and the unboxing cast to Pos2D then throws. Either way, the exception is raised inside the callback. There is also a subtler problem: way_points is assigned the new array before the loop starts. If reading element 2 of 3 failed and the exception were somehow swallowed, way_points would already hold an array whose last slot is a default Pos2D. That would be a path ending at the origin.

The fix for the path side has three parts. CopyData catches everything it can raise and records the exception in a new static field instead of throwing. It fills a local array and assigns way_points only after every element has been read, so a partial copy is never published. It treats a null pointer with a positive len as a failure in its own right, recording an InvalidOperationException that names the length, without touching memory at all.

A len of 0 or less keeps today's meaning. CopyData returns early, way_points stays null, and the caller reports no path, exactly as the existing comment describes.

The searching side needs to report that recorded failure. FindPath and FindPathV3 currently each repeat the same sequence: reset way_points, branch on is4Owner, call one of the two native searches with CopyData. Adding the new reset and the new check to both copies would double the duplication. So I move that sequence into one private helper, SearchPath. It resets way_points and the recorded error, runs the native search, and then, if an error was recorded, logs it with the same "copy path error! " prefix the outer catch uses, clears it, and returns null. Otherwise it returns way_points.

FindPath then just returns the helper's result inside its existing try. FindPathV3 converts the helper's result with Pos2D.ToVector3 into a fresh way_points3 as before. Reading the local result rather than the static way_points in FindPathV3 also makes the conversion independent of the shared buffer.

I keep the outer try/catch in both public methods. Other things can still throw on the managed side of the native call, such as marshaling of the callback delegate or a missing entry point. Those exceptions are raised before or after native code runs, not inside it, so the existing catch handles them properly. I also keep the native bool result ignored, and move its comment into the helper, because success is still judged only by whether points arrived.

The comments need mending along with the code. The way_points comment says FindPath and FindPathV3 reset it; after the change, the helper does. The FindPath summary says null comes back "when copying threw". After the change, copying no longer throws; it fails and is logged. The old comment inside CopyData about a non-positive len leaving null stays true and moves to the early return.

The cell queries have a related weakness. GetAllRedCells and GetAllBlueAndRedCells take a pointer and a count from native code, allocate new int[size], and call Marshal.Copy. If the library reports no cells by handing back a zero count with a null pointer, new int[0] succeeds. Marshal.Copy is then probably rejected with an ArgumentNullException because the source is IntPtr.Zero, even though there is nothing to copy. If the count comes back negative, new int[size] throws an OverflowException before the copy is even attempted. The doc comment promises that a count of 0 gives an empty array, which only holds when the pointer is non-null.

Both methods repeat the same copy steps, so I route them through one private CopyCells helper. It returns an empty array when the count is 0 or less or the pointer is null, and copies otherwise. A null pointer paired with a positive count is an inconsistent answer from the library, so in that case the helper also logs an error naming the count before returning the empty array. That way the mismatch is not hidden. I leave ReleasePtr out of this: callers probably free the native buffer themselves, and freeing it here could free it twice.

Here is what a caller sees. A path callback with len 3 and a valid buffer gives three Pos2D values before and after, read at offsets of 0, 1 and 2 times the marshaled size. A path callback with len 3 and a null pointer today throws inside the native search. Afterwards FindPath logs "copy path error! " followed by the recorded exception and returns null, and FindPathV3 returns null as well. A red-cell query returning size 0 with a null pointer today probably throws from Marshal.Copy; afterwards it returns an empty int array. A size of -1 today throws at the allocation; afterwards it also returns an empty array. A query returning size 4 with a valid buffer still returns the same four ints.

Tests should pin down several cases. A simulated callback with a null pointer and positive length must leave way_points null and report an error. A non-positive length must report no path without an error. A full successful copy must publish all points. When the copy fails, FindPath must return null and clear the recorded error, so a later successful search is not misreported. For the cells, a zero count, a negative count, and a null pointer should each yield an empty, non-null array, while a valid buffer yields its contents unchanged. No public signature changes, so every existing caller of FindPath, FindPathV3, GetAllRedCells and GetAllBlueAndRedCells compiles as before and gets the same results on the normal paths.

@@ -161,10 +161,15 @@
     }
 
     /// <summary>
-    /// Written only by CopyData; FindPath and FindPathV3 reset it to null before each search, so a
-    /// search that never calls back reads as no path.
+    /// Written only by CopyData; SearchPath resets it to null before each search, so a search
+    /// that never calls back reads as no path.
     /// </summary>
     static Pos2D[] way_points = null;
+    /// <summary>
+    /// Set by CopyData when it cannot read the buffer it was handed; SearchPath resets it before
+    /// each search and logs it afterwards, so nothing is thrown through the native search.
+    /// </summary>
+    static System.Exception s_copyError = null;
     /// <summary>
     /// The attribute lets an AOT-compiled build expose this static method as a native-callable
     /// function pointer for the callback.
@@ -174,21 +179,71 @@
     {
         // With len 0 or less the buffer keeps its reset value of null, so an empty path is
         // reported as null, not as an empty array.
-        if (len > 0)
-        {
-            way_points = new Pos2D[len];
-        }
-        for (int k = 0; k < len; ++k)
-        {
-            // Element k is read at pt plus k times the marshaled size of Pos2D; for len 3 that
-            // reads at offsets of 0, 1 and 2 sizes.
-            way_points[k] = (Pos2D)Marshal.PtrToStructure(pt + k * Marshal.SizeOf(typeof(Pos2D)), typeof(Pos2D));
-        }
+        if (len <= 0)
+        {
+            return;
+        }
+        // This runs inside the native search, so no exception may leave it; failures are
+        // recorded in s_copyError and reported once the native call has returned.
+        if (pt == IntPtr.Zero)
+        {
+            s_copyError = new InvalidOperationException(string.Format("path callback gave a null buffer for {0} points", len));
+            return;
+        }
+
+        try
+        {
+            int stride = Marshal.SizeOf(typeof(Pos2D));
+            Pos2D[] points = new Pos2D[len];
+            for (int k = 0; k < len; ++k)
+            {
+                // Element k is read at pt plus k times the marshaled size of Pos2D; for len 3
+                // that reads at offsets of 0, 1 and 2 sizes.
+                points[k] = (Pos2D)Marshal.PtrToStructure(pt + k * stride, typeof(Pos2D));
+            }
+            // Published only after every element is read, so a copy that fails part way never
+            // leaves a path with default points at its tail.
+            way_points = points;
+        }
+        catch (System.Exception e)
+        {
+            s_copyError = e;
+        }
+    }
+
+    /// <summary>
+    /// Runs one native search and returns the points CopyData published, or null when the search
+    /// produced none or the callback could not read the native buffer; a failed copy is logged
+    /// here instead of being thrown through the native search.
+    /// </summary>
+    static Pos2D[] SearchPath(Pos2D from, Pos2D to, bool is4Owner)
+    {
+        way_points = null;
+        s_copyError = null;
+        if (is4Owner)
+        {
+            // The native bool result is discarded; success is judged only by whether
+            // way_points was filled.
+            API_PathFinder_FindPath4Owner(from, to, CopyData);
+        }
+        else
+        {
+            API_PathFinder_FindPath(from, to, CopyData);
+        }
+
+        if (s_copyError != null)
+        {
+            Debug.LogError("copy path error! " + s_copyError);
+            s_copyError = null;
+            way_points = null;
+            return null;
+        }
+        return way_points;
     }
 
     /// <summary>
     /// Returns the array CopyData built, or null when no map is loaded, when the native search
-    /// produced no points, or when copying threw. Each successful callback allocates a new array,
+    /// produced no points, or when copying failed. Each successful callback allocates a new array,
     /// so an array returned earlier is not overwritten by the next search.
     /// </summary>
     public static Pos2D[] FindPath(Pos2D from, Pos2D to, bool is4Owner)
@@ -200,18 +255,7 @@
 
         try
         {
-            way_points = null;
-            if (is4Owner)
-            {
-                // The native bool result is discarded; success is judged only by whether
-                // way_points was filled.
-                API_PathFinder_FindPath4Owner(from, to, CopyData);
-            }
-            else
-            {
-                API_PathFinder_FindPath(from, to, CopyData);
-            }
-            return way_points;
+            return SearchPath(from, to, is4Owner);
         }
         catch (System.Exception e)
         {
@@ -238,25 +282,16 @@
 
         try
         {
-            way_points = null;
-            if (is4Owner)
-            {
-                API_PathFinder_FindPath4Owner(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), CopyData);
-            }
-            else
-            {
-                API_PathFinder_FindPath(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), CopyData);
-            }
-
-            if (way_points == null)
+            Pos2D[] points = SearchPath(new Pos2D(from.x, from.z), new Pos2D(to.x, to.z), is4Owner);
+            if (points == null)
             {
                 return null;
             }
 
-            way_points3 = new Vector3[way_points.Length];
-            for (int k = 0; k < way_points.Length; ++k)
+            way_points3 = new Vector3[points.Length];
+            for (int k = 0; k < points.Length; ++k)
             {
-                Pos2D.ToVector3(way_points[k], ref way_points3[k]);
+                Pos2D.ToVector3(points[k], ref way_points3[k]);
             }
             return way_points3;
         }
@@ -463,18 +498,16 @@
         CGamePathFinder.API_PathFinder_RemoveMine(id);
     }
     /// <summary>
-    /// A count of 0 gives an empty array, not null; GetAllBlueAndRedCells follows the same copy
-    /// steps.
+    /// A count of 0 or less, or no buffer, gives an empty array, not null; GetAllBlueAndRedCells
+    /// follows the same copy steps.
     /// </summary>
     public static int[] GetAllRedCells()
     {
         int size = 0;
         IntPtr cellPtr = new IntPtr();
         API_PathFinder_GetAllRedCell(out cellPtr, out size);
-        int[] cells = new int[size];
-        Marshal.Copy(cellPtr, cells, 0, size);
-       
-        return cells;
+
+        return CopyCells(cellPtr, size);
     }
 
     public static int[] GetAllBlueAndRedCells()
@@ -482,6 +515,26 @@
         int size = 0;
         IntPtr cellPtr = new IntPtr();
         API_PathFinder_GetAllBlueAndRedCell(out cellPtr, out size);
+
+        return CopyCells(cellPtr, size);
+    }
+
+    /// <summary>
+    /// Copies size ints out of a native cell buffer. A count of 0 or less, or a null buffer, gives
+    /// an empty array instead of an exception; a null buffer with a positive count is logged.
+    /// </summary>
+    static int[] CopyCells(IntPtr cellPtr, int size)
+    {
+        if (size <= 0)
+        {
+            return new int[0];
+        }
+        if (cellPtr == IntPtr.Zero)
+        {
+            Debug.LogError(string.Format("cell buffer is null for {0} cells", size));
+            return new int[0];
+        }
+
         int[] cells = new int[size];
         Marshal.Copy(cellPtr, cells, 0, size);
 
